When a save fails before anything reaches the database, because the connection cannot be opened or a batch contains a bad key, the rows collected so far stay behind and go out with the next save. Each save should store only its own rows, so statistics are not duplicated.

The in-memory _TargetTable outlives a single save, so something has to empty it whenever a batch is abandoned. In SaveByOriginal the call to _DBAdapter._DataBase.Open() stands before the bulk copy is even created and has no handler of its own. If it throws, the exception leaves the method with the collected rows still in the table. SaveData has a similar gap: it goes straight from taking the lock to walking the keys, and a key that is not in "GroupID.ServerID.CounterID" form makes parsing fail there. The loop probably adds rows as it goes, so whatever came before the bad key stays behind.

Take a batch of five rows whose save fails on Open, then a retry with the same five. Today the table holds ten rows on the retry and the statistics are sent twice; with the new lines it holds five. Likewise, if a batch has the keys "1.2.3" and "bad" and they are visited in that order, the first row probably remains, and a later batch holding only "1.2.4" sends two rows instead of one. With the table emptied at the start of SaveData, it sends one.

I want both places, because each covers something the other does not. RmPfmCollectDataWriter also calls SaveByOriginal and has its own SaveData, so emptying the table only in the summary writer would leave that class exposed to a failed Open. Conversely, a bad key fails before SaveByOriginal is reached. I could move Open into the same error handling as the copy, but that would probably add notifications and possibly a service stop to connection failures, which nobody asked for. A bare rethrow keeps the exception as callers get it today. Clearing at the start of SaveData also avoids wrapping the whole loop, and since it happens under lock (this), it cannot wipe rows that another save on the same writer is collecting.

The cost is that rows from a bad-key batch stay in memory until the next save, which is harmless because they can no longer be sent. The on-timer summary deletes a Datetime range before it saves, but that does not help here, since the leftovers are in memory and would be written after the delete. A test should make Open fail once, check that the same exception comes out and the table is empty, then save again and count the rows. A second one should save a batch with a malformed key, follow it with a good batch, and expect only the good batch to be stored.

@@ -94,7 +94,18 @@
         /// </summary>
         protected void SaveByOriginal()
         {
-            _DBAdapter._DataBase.Open();
+            try
+            {
+                _DBAdapter._DataBase.Open();
+            }
+            catch
+            {
+                // The copy is never attempted when the connection cannot be opened, so the
+                // collected rows are dropped here. Otherwise the next save would send them too.
+                _TargetTable.Rows.Clear();
+                throw;
+            }
+
             // UseInternalTransaction runs the copy in a transaction owned by the bulk copy. The
             // connection opened above is left open afterwards.
             _Writer = new SqlBulkCopy(_DBAdapter._DataBase.Connection, SqlBulkCopyOptions.UseInternalTransaction, null);
@@ -208,6 +219,10 @@
                 // _TargetTable.
                 lock (this)
                 {
+                    // An earlier call may have failed on a bad key after adding some of its rows.
+                    // Each save starts from an empty table so that only its own rows are stored.
+                    _TargetTable.Rows.Clear();
+
                     ICollection keys = table.Keys;
                     foreach (string key in keys)
                     {
